In the property grid a block's Image row reads the same for every data URI: the fixed "image is set" label. You cannot tell a small PNG from a large JPEG or an SVG without opening the image editor, and you cannot see whether a newly chosen picture actually replaced the old one. The label should also show the image format and its approximate decoded size whenever the data URI makes these readable. Strings that are not data URIs, and data URIs whose header gives neither value, should show the same label as today.

Today ClassAttributes.Image hands its raw string to BlockImageConverter. For any string that starts with "data:", ConvertTo returns Properties.Resources.ImageIsSet. Every other string, the empty one included, gets ImageDefault, and a non-string gets an empty string. CanConvertFrom is false, so the row can only be changed through BlockImageEditor. The whole of the image's description in the grid is therefore one of two fixed labels. Two blocks with very different pictures look identical there. After an edit the grid repaints (the property carries RefreshProperties.Repaint), but the repainted text is the same as before, so the user gets no sign of the change.

A data URI already holds the information I want to surface. The header between "data:" and the first comma holds the media type, for example image/png. When the header contains a base64 token, the payload after the comma is base64, and its decoded length can be worked out from the character count without decoding anything. I want a label such as the ImageIsSet text followed by "(PNG, 8 B)". It should read the header and payload length only, never the image bytes.

I considered decoding the payload with Convert.FromBase64String and reading the size from the array. That allocates the whole image on every repaint, and it throws on malformed data, which would break drawing the row. Arithmetic on the length is cheap and cannot throw. It gives three bytes per four characters minus one for each trailing '=' (at most two). I also considered letting users paste a data URI as text by enabling ConvertFrom. That would clash with the label shown in the text box and is a separate question, so CanConvertFrom stays false.

The work goes into a static helper on the converter, DescribeDataUri. ConvertTo calls it in place of returning ImageIsSet directly for strings starting with "data:". The branches for other strings and non-strings stay as they are, so ImageDefault and "" still appear in exactly the same cases. The helper gets the culture passed to ConvertTo and formats the number with it. A null culture simply means the current one.

Several edge cases need care. A "data:" string with no comma has no header to read, so it returns the bare ImageIsSet label. If the media type does not start with "image/" (for example "data:,x", where the header is empty), no format is shown. If there is no base64 token after the media type, as in a percent-encoded SVG, no size is shown. If neither part is known, the label is plain ImageIsSet, exactly as now. A payload like "==" would compute to a negative size, so I clamp it to zero. Sizes under 1024 bytes show as bytes. Larger ones show as whole kilobytes, rounded to nearest. A subtype such as svg+xml is upper-cased to SVG+XML, which is readable enough.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. The present lines show just ImageIsSet. Under the new lines the header splits into image/png and base64, and the format is PNG. The payload has 12 characters with one '=', giving 12·3/4 − 1 = 8, so the label is ImageIsSet followed by " (PNG, 8 B)". A second example is "data:image/svg+xml,%3Csvg%3E". It has no base64 token, so it shows ImageIsSet plus " (SVG+XML)". The string "icon.png" still shows ImageDefault in both versions.

The change is visible wherever code compares the converted Image text with ImageIsSet. No such comparison is known. The tests only read DisplayName, Width, Height and Version and check that InternalName is hidden, so they are unaffected. Nothing about storage changes: the Image property and ToolboxItemSettings.Image keep the exact string, and ShouldSerializeImage still returns false. Stale comments need updating as well. These are the file header's description of the label, the Repaint note on Image, the converter summary, and the inline comment in ConvertTo that says a data URI shows ImageIsSet.

A test should call TypeDescriptor.GetConverter on the Image property with the PNG sample above and expect the ImageIsSet text plus " (PNG, 8 B)". It should also check a data URI without a comma and one with a non-image media type and no base64, both of which must return ImageIsSet unchanged. A payload of about 2000 characters should check the kilobyte rounding. Empty and non-data strings must still give ImageDefault.

@@ -3,7 +3,8 @@
  * its own: every property reads and writes straight through Toolbox.ToolboxItemSettings. Width,
  * height and version are held there as strings and converted to and from int, so Toolbox has to be
  * assigned before any property is touched. Image is shown through BlockImageConverter as a short
- * label and edited with BlockImageEditor.
+ * label, which for a data URI also names the image format and approximate size, and is edited with
+ * BlockImageEditor.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,8 @@
         public bool ShouldSerializeFriendlyName() { return false; }
 
         /// <summary>
-        /// Repaint makes the grid redraw after an edit, so the converted label follows the new
-        /// value.
+        /// Repaint makes the grid redraw after an edit, so the converted label, including the
+        /// format and size read from a data URI, follows the new value.
         /// </summary>
         [GlobalizedProperty("Attributes.Image", Description = "Attributes.Image.Description", Table = "EditMyBlocks.Properties.Resources")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Turns the image string into a display label for the grid, and because CanConvertFrom is
-    /// false no text can be typed in its place.
+    /// false no text can be typed in its place. For a data URI the label adds the format and the
+    /// decoded size when the header allows, e.g. "(PNG, 8 B)".
     /// </summary>
     class BlockImageConverter : TypeConverter
     {
@@ -173,15 +175,50 @@
         {
             if(value is string s)
             {
-                // A data URI such as "data:image/png;base64,..." shows ImageIsSet; any other
-                // string, the empty one included, shows ImageDefault, and a non-string shows
-                // nothing.
+                // A data URI such as "data:image/png;base64,..." shows ImageIsSet with the format
+                // and size it declares; any other string, the empty one included, shows
+                // ImageDefault, and a non-string shows nothing.
                 if(s.StartsWith("data:"))
-                    return Properties.Resources.ImageIsSet;
+                    return DescribeDataUri(s, culture);
 
                 return Properties.Resources.ImageDefault;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the label for a data URI: ImageIsSet, followed by the image format and the
+        /// decoded size when they can be read from the header. The payload is never decoded; the
+        /// size follows from its length.
+        /// </summary>
+        static string DescribeDataUri(string s, System.Globalization.CultureInfo culture)
+        {
+            int comma = s.IndexOf(',');
+            if(comma < 0)
+                return Properties.Resources.ImageIsSet;
+
+            string[] parts = s.Substring(5, comma - 5).Split(';');
+            string format = "";
+            if(parts[0].StartsWith("image/"))
+                format = parts[0].Substring(6).ToUpperInvariant();
+
+            string size = "";
+            if(Array.IndexOf(parts, "base64") > 0)
+            {
+                string payload = s.Substring(comma + 1).TrimEnd();
+                int padding = payload.EndsWith("==") ? 2 : payload.EndsWith("=") ? 1 : 0;
+                long bytes = Math.Max(0, (long)payload.Length * 3 / 4 - padding);
+                if(bytes < 1024)
+                    size = bytes.ToString(culture) + " B";
+                else
+                    size = ((bytes + 512) / 1024).ToString(culture) + " KB";
+            }
+
+            if(format.Length == 0 && size.Length == 0)
+                return Properties.Resources.ImageIsSet;
+            if(format.Length > 0 && size.Length > 0)
+                return Properties.Resources.ImageIsSet + " (" + format + ", " + size + ")";
+            return Properties.Resources.ImageIsSet + " (" + format + size + ")";
         }
     }
 }
